Today the simplifier can only be driven by a distance tolerance. Callers often need a point budget instead: "give me at most 50 points of this track". Today they have to guess a tolerance, run it, count, and guess again. The right tolerance also depends on the metric's units, and on whether that metric is squared. Add a mode, called as SimplifyToCount, that keeps at most a given number of points, always the most significant ones. It should work with every input form the tolerance mode accepts: custom metric, vectors, and items with a coordinate selector. It should offer the same output/junk and list-returning styles. Tolerance-based Simplify must behave exactly as it does now.

The tolerance-driven Simplify walks the line depth first with an explicit stack of index pairs. For the current segment from i to last it scans the inner points, keeps the index and distance of the farthest one, and splits there if that distance is strictly above the tolerance. Otherwise it pops the next pending segment. Once the stack is empty, every point is sent to output or junk according to a BitArray of marks, in original order. The only knob is the tolerance, and the comment next to the comparison already warns that it must match the metric's units, so the squared metrics need a squared tolerance.

That works when the caller thinks in distances. It does not work when the caller thinks in output size: a rendering budget, a fixed-size buffer, a transmission limit. The number of kept points is a step function of the tolerance that depends entirely on the shape of the line. The only way to hit a count today is to search over tolerances from outside and re-run the whole split each time. The depth-first order cannot help here. It finishes the right half of every split before it looks at the left half, so a kept point deep in one branch may matter far less than an unvisited split elsewhere. Simply stopping the existing loop after k marks would keep the wrong points.

What a point budget needs is best-first splitting. Keep every pending segment together with its farthest inner point and that point's distance. Repeatedly split the segment whose candidate lies farthest away, over all pending segments, until the budget is reached or nothing is left. Each step adds exactly one kept point, so the count is exact. Each kept point is the most significant one still missing. Each segment is scanned once when it is created, and the scan can be reused for as long as it waits.

I keep the pending segments in a plain List of (start, end, feature, dist) tuples and pick the maximum with a linear scan. A heap would be asymptotically nicer. But the number of pending segments is bounded by the budget, which is usually small. Scanning a list also makes tie-breaking simple and deterministic: the strict comparison picks the earliest entry, which is the segment that has waited longest. RemoveAt rather than swap-removal keeps that property. The file already uses value tuples, so tuple elements and deconstruction fit its style.

The inner-point scan is now needed in two places. I move it out of Simplify into a private FarthestPoint helper that returns the index and distance as a tuple. It keeps the current behaviour exactly: it starts from index 0 and distance 0.0, and it only replaces them on a strictly greater distance. Simplify then deconstructs into maxDistFeatureIndex and maxDist. The following `if (maxDist > tolerance)` and everything after it read exactly as before, so the tolerance mode is untouched. The final marking loop moves into an Emit helper for the same reason, and the comment about junk being skipped when null goes with it.

A segment only enters the pending list if its farthest point has a positive distance. That covers segments with no inner points, where FarthestPoint returns distance 0. It also covers segments whose inner points all lie on the chord. It means the count mode never keeps collinear points, even when the budget would allow them, so the result can be shorter than the budget. I think that is the right reading of "at most". It also means a NaN distance never gets picked, because both comparisons are strict and NaN fails them.

A nice property of best-first splitting is that only the order of distances matters, never their magnitude. So the squared metrics work with no unit conversion at all. That is why the vector overloads can reuse DistanceMetrics.SquaredEuclideanDistance directly, as the tolerance overloads do, while the caller only passes a count.

For the name I deliberately use a separate method name rather than more Simplify overloads taking an int. A call like Simplify(line, 1) binds to the double toleranceSquared overload today. An int overload would be a better match for an int literal and would silently turn that call into a point budget. Existing calls to the vector overloads pass a double literal such as 0.25, but that is exactly the trap. SimplifyToCount keeps the two modes apart at the call site.

The overload set mirrors the tolerance mode one for one. There is the core with a DistanceMetric and output/junk actions, plus a vector version with actions, list-returning versions for both, and the selector versions that wrap items in CoordinateProxy and forward them back. I place each next to its tolerance counterpart and check overload resolution for each inner call. Passing an int where the others expect a DistanceMetric or a Func rules out the wrong candidates. Method groups like PixelPoint still fail to convert to Func<T, TPoint>, just as they do for the existing Simplify overloads. The CoordinateProxy summary says it serves "the vector overload", which is no longer true, so it gets reworded.

For edge cases: an empty input returns without output, like the tolerance mode. A single point gives n - 1 = 0, so both marks land on index 0, the count starts at one, the initial segment has no inner points, and that one point is output. A budget below two makes no sense, because both ends are always kept. Rather than silently exceeding it, the core throws ArgumentOutOfRangeException for maxPoints below 2. The check runs before the input is enumerated. The wrapper overloads all funnel into the core, so they get the same check.

A worked example with PixelPoint on (0,0), (1,2), (2,0), (3,5), (4,0) shows the difference. The chord from (0,0) to (4,0) gives distances 2, 0 and 5, so index 3 comes first. Its right segment has no inner points. For its left segment, the chord to (3,5) has length √34 ≈ 5.83, giving (1,2) a distance of 1/5.83 ≈ 0.17 and (2,0) a distance of 10/5.83 ≈ 1.72. With tolerance 2 the current Simplify keeps indices 0, 3 and 4. With tolerance 1 it keeps all five, because 1.72 and then the distance 2 of (1,2) from (0,0)–(2,0) both exceed it. There is no tolerance that the caller could easily guess for "four points". SimplifyToCount with 4 keeps 0, 3, then 2, giving 0, 2, 3, 4. With 3 it gives 0, 3, 4, and with 5 or more it gives all five.

Tests should pin exactly that sequence. They should also cover a budget larger than the number of non-collinear points, where the output is shorter than the budget. For a fully collinear line only the ends should be kept. The single-point and empty inputs should be checked too, along with the exception for a budget of 1. The selector form with junk should report the dropped items in original order. One more test should check that the tolerance-mode results stay identical after the scan moves into FarthestPoint.

@@ -90,8 +90,54 @@
     private static bool Nonzero(double d) => !(d == 0);
 
     /// <summary>
+    /// Finds the inner point of the segment from start to end that lies farthest from it. Returns
+    /// index 0 and distance 0 when no inner point lies at a positive distance.
+    /// </summary>
+    private static (int index, double dist) FarthestPoint<TPoint>(List<TPoint> points,
+      DistanceMetric<TPoint> distanceMetric, int start, int end)
+    {
+      var maxDist = 0.0;
+      var maxDistFeatureIndex = 0;
+
+      for (var featureIndex = start + 1; featureIndex < end; ++featureIndex)
+      {
+        var featurePoint = points[featureIndex];
+        var dist = distanceMetric(featurePoint, points[start], points[end]);
+
+        if (dist > maxDist)
+        {
+          maxDistFeatureIndex = featureIndex;
+          maxDist = dist;
+        }
+      }
+
+      return (maxDistFeatureIndex, maxDist);
+    }
+
+    private static void AddPending<TPoint>(List<TPoint> points, DistanceMetric<TPoint> distanceMetric, int start,
+      int end, List<(int start, int end, int feature, double dist)> pending)
+    {
+      var (feature, dist) = FarthestPoint(points, distanceMetric, start, end);
+      // A segment with no inner points, or whose inner points all lie on it, has nothing to give.
+      if (dist > 0)
+        pending.Add((start, end, feature, dist));
+    }
+
+    private static void Emit<TPoint>(List<TPoint> points, BitArray marked, Action<TPoint> output,
+      Action<TPoint> junk)
+    {
+      for (var index = 0; index < points.Count; index++)
+      {
+        // Marked points go to output and the rest to junk, which is skipped when null.
+        var action = marked[index] ? output : junk;
+        action?.Invoke(points[index]);
+      }
+    }
+
+    /// <summary>
     /// Non-recursive split: the stack holds the pending segments as pairs of indices. The first and
-    /// last points are always kept, and points are output in their original order.
+    /// last points are always kept, and points are output in their original order. To keep a
+    /// fixed number of points rather than those beyond a tolerance, use SimplifyToCount.
     /// </summary>
     public static void Simplify<TPoint>(IEnumerable<TPoint> original, DistanceMetric<TPoint> distanceMetric,
       double tolerance, Action<TPoint> output, Action<TPoint> junk = null)
@@ -113,20 +159,7 @@
       // One point gives last 0, so only that point is output.
       while (last > 0)
       {
-        var maxDist = 0.0;
-        var maxDistFeatureIndex = 0;
-
-        for (var featureIndex = i + 1; featureIndex < last; ++featureIndex)
-        {
-          var featurePoint = points[featureIndex];
-          var dist = distanceMetric(featurePoint, points[i], points[last]);
-
-          if (dist > maxDist)
-          {
-            maxDistFeatureIndex = featureIndex;
-            maxDist = dist;
-          }
-        }
+        var (maxDistFeatureIndex, maxDist) = FarthestPoint(points, distanceMetric, i, last);
 
         // The comparison is strict, so a point exactly at the tolerance is dropped. The tolerance
         // must be in the metric's own units; the squared metrics need a squared tolerance.
@@ -151,12 +184,54 @@
         }
       }
 
-      for (var index = 0; index < n; index++)
-      {
-        // Marked points go to output and the rest to junk, which is skipped when null.
-        var action = marked[index] ? output : junk;
-        action?.Invoke(points[index]);
-      }
+      Emit(points, marked, output, junk);
+    }
+
+    /// <summary>
+    /// Keeps at most maxPoints points, splitting best first: each step keeps the point that lies
+    /// farthest from its segment among all pending segments. The first and last points are always
+    /// kept, points lying on their segment are never kept, and points are output in their original
+    /// order. Only the order of distances matters, so squared metrics need no conversion.
+    /// </summary>
+    public static void SimplifyToCount<TPoint>(IEnumerable<TPoint> original, DistanceMetric<TPoint> distanceMetric,
+      int maxPoints, Action<TPoint> output, Action<TPoint> junk = null)
+    {
+      if (maxPoints < 2)
+        throw new ArgumentOutOfRangeException(nameof(maxPoints), maxPoints, "The two end points are always kept.");
+
+      var points = original.ToList();
+      var n = points.Count;
+      if (n == 0)
+        return;
+      var marked = new BitArray(n);
+
+      marked[0] = true;
+      marked[n - 1] = true;
+      var kept = n == 1 ? 1 : 2;
+
+      // Each pending segment carries its farthest inner point, so every segment is scanned once.
+      var pending = new List<(int start, int end, int feature, double dist)>();
+      AddPending(points, distanceMetric, 0, n - 1, pending);
+
+      while (kept < maxPoints && pending.Count > 0)
+      {
+        // Ties go to the segment pending longest, which keeps the result deterministic.
+        var best = 0;
+        for (var k = 1; k < pending.Count; k++)
+          if (pending[k].dist > pending[best].dist)
+            best = k;
+
+        var (start, end, feature, _) = pending[best];
+        pending.RemoveAt(best);
+
+        marked[feature] = true;
+        kept++;
+
+        AddPending(points, distanceMetric, start, feature, pending);
+        AddPending(points, distanceMetric, feature, end, pending);
+      }
+
+      Emit(points, marked, output, junk);
     }
 
     public static void Simplify<TPoint>(IEnumerable<TPoint> original, double toleranceSquared, Action<TPoint> output,
@@ -165,6 +240,12 @@
       Simplify(original, DistanceMetrics.SquaredEuclideanDistance, toleranceSquared, output, junk);
     }
 
+    public static void SimplifyToCount<TPoint>(IEnumerable<TPoint> original, int maxPoints, Action<TPoint> output,
+      Action<TPoint> junk = null) where TPoint : IVector<double>
+    {
+      SimplifyToCount(original, DistanceMetrics.SquaredEuclideanDistance, maxPoints, output, junk);
+    }
+
     public static IList<TPoint> Simplify<TPoint>(IEnumerable<TPoint> original, DistanceMetric<TPoint> distanceMetric,
       double tolerance)
     {
@@ -173,11 +254,27 @@
       return list;
     }
 
+    public static IList<TPoint> SimplifyToCount<TPoint>(IEnumerable<TPoint> original,
+      DistanceMetric<TPoint> distanceMetric, int maxPoints)
+    {
+      var list = new List<TPoint>();
+      SimplifyToCount(original, distanceMetric, maxPoints, list.Add);
+      return list;
+    }
+
     public static IList<TPoint> Simplify<TPoint>(IEnumerable<TPoint> original, double toleranceSquared)
       where TPoint : IVector<double>
     {
       var list = new List<TPoint>();
       Simplify(original, toleranceSquared, list.Add);
+      return list;
+    }
+
+    public static IList<TPoint> SimplifyToCount<TPoint>(IEnumerable<TPoint> original, int maxPoints)
+      where TPoint : IVector<double>
+    {
+      var list = new List<TPoint>();
+      SimplifyToCount(original, maxPoints, list.Add);
       return list;
     }
 
@@ -187,6 +284,15 @@
     {
       var list = new List<T>();
       Simplify(original, coordinateSelector, toleranceSquared, list.Add);
+      return list;
+    }
+
+    public static IList<T> SimplifyToCount<T, TPoint>(IEnumerable<T> original, Func<T, TPoint> coordinateSelector,
+      int maxPoints)
+      where TPoint : IVector<double>
+    {
+      var list = new List<T>();
+      SimplifyToCount(original, coordinateSelector, maxPoints, list.Add);
       return list;
     }
 
@@ -200,6 +306,16 @@
         Forward<T, TPoint>(output), Forward<T, TPoint>(junk));
     }
 
+    public static void SimplifyToCount<T, TPoint>(IEnumerable<T> original, Func<T, TPoint> coordinateSelector,
+      int maxPoints,
+      Action<T> output, Action<T> junk = null) where TPoint : IVector<double>
+    {
+      SimplifyToCount(
+        original.Select(t => new CoordinateProxy<T, TPoint>(t, coordinateSelector(t))),
+        maxPoints,
+        Forward<T, TPoint>(output), Forward<T, TPoint>(junk));
+    }
+
     private static Action<CoordinateProxy<T, TPoint>> Forward<T, TPoint>(Action<T> dest) where TPoint : IVector<double>
     {
       if (dest == null) return null;
@@ -207,8 +323,8 @@
     }
 
     /// <summary>
-    /// Wraps each item with its coordinates so the vector overload can simplify any item type and
-    /// pass the original item back.
+    /// Wraps each item with its coordinates so the vector overloads of both the tolerance and the
+    /// point-count mode can simplify any item type and pass the original item back.
     /// </summary>
     private struct CoordinateProxy<T, TPoint> : IVector<double> where TPoint : IVector<double>
     {
